Once the tool banner is up, the screen waits in silence for a pick, however long that takes. A young player who does not realise the pictures can be tapped gets no prompt at all. Please have the tools that can still be picked give a small bounce after about six seconds without a pick, and again after each further quiet spell. Any pick starts the wait afresh, and the bouncing ends once the right tool is chosen or the banner goes away. It must not reveal the answer. The delay should be adjustable per scene, with a way to turn it off.

Today nothing in this controller notices that time is passing. Update is empty, and the callback in ShowBanner ends by invoking the caller's action once the buttons are enabled. From then on the only thing that moves the game forward is a click reaching OnChooseBtnClicked. A player who does not understand that the tools are buttons sees a still banner for as long as they hesitate.

The need is a timer that runs only while a pick is really expected. I want a flag, waitingForPick, that turns on at the end of ShowBanner's callback, where the buttons have just been enabled, and not when the slide starts. Setting it before action?.Invoke() matters: if the caller's action hides the banner straight away, HideBanner then has the last word and the wait stays off. Cargame passes an action through ShowBanner while the tests also call it with none, so the signature and the order of enabling and then invoking stay as they are.

For the timer itself I prefer the empty Update to a delayed DOTween sequence or ScheduleManager. A scheduled call would have to be cancelled and rebuilt on every pick, whereas a float that accumulates Time.deltaTime is reset with one assignment. It also follows the game's time scale, so a game paused that way does not collect idle time. The bounce is still a DOTween sequence, since that is how this class animates everything else.

The obvious alternative is to bounce only the button whose name contains "right". I reject it for two reasons. It gives the answer away, which the request rules out, and the name is not a reliable single answer: the rescue tests use pipe_right, ladder_right and water_right on one banner. Bouncing every button that is still enabled says "tap one of these" and nothing more. A tool that is switched off stays still, which is the honest signal. I use a scale punch rather than a position shake because its strength does not depend on the units of the canvas.

A pick of either kind sets idleTime to 0 before the branch on "right". A right pick also ends the wait and finishes any bounce in progress, so the button has its normal scale before it is handed on to the game. HideBanner does the same, because it is public and could be called without a pick; otherwise the tools might go on bouncing out of sight at y -8.0. The controller itself is the target of the bounce sequence, so the kill reaches that sequence and leaves other tweens on the buttons alone. It also needs no button array, so HideBanner stays safe if something calls it very early.

Overlap is the subtle case. The bounce lasts 0.6 seconds, and a scene could set the delay to 0.5. The second punch would then take a half-finished scale as its starting point, and the buttons would slowly drift in size. Completing the previous sequence before starting a new one puts each scale back first. A delay of zero or less makes Update return at once, which is the off switch.

Take the default of 6 seconds and frames of 0.5 seconds. Under the present lines Update does nothing on any frame, so the banner is as still after a minute as at the start. Under the new lines idleTime reaches 6 on the twelfth frame, the enabled tools bounce, and the count returns to 0, so the next bounce comes at 12 seconds. If the player makes a wrong pick at 5 seconds instead, the count restarts there and the first bounce comes at 11 seconds, not at 6.

A test should pin down that no bounce happens before the delay, that one does at it, that a wrong pick pushes it back, and that a disabled button keeps its scale throughout. It should also check that a right pick or HideBanner in the middle of a bounce leaves every scale at its starting value with no later bounce, and that a delay of 0 never moves anything. Existing scenes should pick up the default of 6 from the field initialiser, so whether the strength of 0.15 looks right on the real artwork still has to be checked there.

@@ -21,6 +21,12 @@
     public Cargame game;
 
     public bool isShowAd = true;
+
+    // Seconds without a pick before the tools bounce; zero or less turns the bounce off.
+    public float idleDelay = 6.0f;
+    private float idleTime;
+    private bool waitingForPick;
+
     void Start()
     {
         wrong.gameObject.SetActive(false);
@@ -60,8 +66,11 @@
         AudioPlayer.Instance.PlayUIButtonSound();
         // The tip shows on every pick, right or wrong.
         btn.transform.Find("tip").gameObject.SetActive(true);
+        // Any pick, right or wrong, starts the idle wait afresh.
+        idleTime = 0;
         if (btn.name.Contains("right"))
         {
+            StopNudge();
             // Locking every button keeps a second pick from firing during the one-second delay.
             foreach (var b in choose)
             {
@@ -97,6 +106,40 @@
 
     void Update()
     {
+        if (!waitingForPick || idleDelay <= 0)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleDelay)
+        {
+            idleTime = 0;
+            NudgeTools();
+        }
+    }
+
+    // Bounces every tool that can still be picked, so the nudge never gives away the right one.
+    private void NudgeTools()
+    {
+        // With a short idleDelay the last bounce may still be running; completing it first keeps
+        // the scales from drifting.
+        DOTween.Kill(this, true);
+        var seq = DOTween.Sequence();
+        seq.SetTarget(this);
+        foreach (var btn in choose)
+        {
+            if (btn.enabled)
+            {
+                seq.Insert(0, btn.transform.DOPunchScale(Vector3.one * 0.15f, 0.6f, 4, 0.5f));
+            }
+        }
+    }
+
+    private void StopNudge()
+    {
+        waitingForPick = false;
+        DOTween.Kill(this, true);
     }
 
     public void ShowBanner(Action action = null)
@@ -115,6 +158,10 @@
                 }
             }
 
+            // Set before the action, so an action that hides the banner also ends the wait.
+            idleTime = 0;
+            waitingForPick = true;
+
             // The caller's action runs only after the buttons are enabled.
             action?.Invoke();
         });
@@ -122,6 +169,7 @@
 
     public void HideBanner()
     {
+        StopNudge();
         banner.DOMoveY(-8.0f, 0.5f);
     }
 
